HTextButton gives its two text lines almost no separate control. The secondary line always takes the main line's color, font sizes and line spacing come only from ButtonSize, and AllowMultilines lifts the one-line limit on both labels or neither. A screen that wants a muted, slightly smaller or two-line caption cannot get one from the button.

Add optional bindable settings: SecondaryTextColor, TextFontSize, SecondaryTextFontSize, TextSpacing, TextMaxLines and SecondaryTextMaxLines. Each should affect only its own aspect, work from styles and bindings, and react to later changes. Buttons that set none of them must look exactly as they do today.

The button shows a main line and a secondary line, but the second is styled almost entirely as a shadow of the first. UpdateTextLabel writes TextColor to TextLabel and then writes the same TextColor to SecondaryTextLabel, and the comment there says outright that the secondary line has no color property of its own. A caption in a softer color is an ordinary thing to want under a button title, and the public surface offers no way to ask for it.

Sizes have the same shape of problem. UpdateSize ends by assigning three locals to TextLabel.FontSize, SecondaryTextLabel.FontSize and MainLayout.Spacing, and those locals depend on ButtonSize and the platform only. The documented case is Medium on Android, which gives 14, 12 and -1.5. If a design needs an 11 point caption on that button, the only lever is another ButtonSize, which changes the other values as well and probably more in the base class.

Wrapping is the third place. UpdateTextBreakMode computes one LineBreakMode and one line count from AllowMultilines and gives both labels the same pair. So either both lines are cut at one line, or both wrap without a chosen limit. A title held to one line above a caption of at most two lines cannot be expressed.

I want to solve these together, because they are one gap: the lines cannot be styled separately. Six bindable properties cover it: SecondaryTextColor, TextFontSize, SecondaryTextFontSize, TextSpacing, TextMaxLines and SecondaryTextMaxLines. Each one has a value that means not set, and in that state the present rule applies. The presets therefore stay the normal way to use the control, and the new settings are exceptions laid over them.

The alternative the code itself suggests is subclassing. UpdateSize is virtual and the secondary label has a protected accessor, so a derived button could write whatever it likes. That means a new class for every visual variation, and a color written straight to the label would be overwritten the next time Text or TextColor changes, since UpdateTextLabel writes both colors each time. Properties also fit how the control is used: pages bind TextProperty and at least one creates the button with a Style resource, so these settings belong where a style setter can reach them.

The not-set values need some care. For the color I use Color.Default and test IsDefault, which matches how TextColor is already declared. For the font sizes I use -1 and treat anything that is not above zero as not set, since a zero or negative font size has no useful meaning. Spacing is different, because negative values are legitimate here: the Medium preset on Android is itself -1.5. No ordinary number can stand for not set, so TextSpacing defaults to double.NaN and is tested with double.IsNaN. That also lets someone ask for exactly 0.

With Medium on Android and SecondaryTextFontSize at 11, the present lines have no such input and yield 14, 12 and -1.5. The new lines yield 14, 11 and -1.5, because only the secondary size passes its test. Setting TextSpacing to 0 on the same button changes the last figure to 0 and leaves both fonts alone. Resetting SecondaryTextFontSize to -1 brings 12 back, since the preset is worked out afresh on every call and not remembered from earlier.

For line limits, a positive value decides for its own label and AllowMultilines decides otherwise. Take a platform other than Android with AllowMultilines true and SecondaryTextMaxLines at 2. Today both labels get WordWrap and MaxLines 0. Afterwards the main label still gets exactly that, while the secondary gets MaxLines 2 and TailTruncation. With AllowMultilines false and the same limit, the title stays at one line with TailTruncation, where today both do. I choose TailTruncation for a limited label so that text that is cut off should end in an ellipsis. A limit of 1 then gives the same pair as the present single-line mode.

Since both labels now follow the same rule with different inputs, I move it into one small private method that takes the label and its own limit. The Android distinction between -1 and 0 stays in the shared branch, read from Device.RuntimePlatform as it is now. MaxLines is still assigned before LineBreakMode, so the platform renderers receive the two changes in the order they get today.

Later changes have to take effect too, so each new name joins a case in OnPropertyChanged. SecondaryTextColor goes with Text and TextColor, because UpdateTextLabel already writes both colors. The two line limits go with AllowMultilines. The font sizes and the spacing go with ButtonSize and call the virtual UpdateSize, so a subclass that overrides it hears about them as well. If I wrote the labels from separate private methods instead, an override that adjusts sizes after the base call could be bypassed.

The subclasses need a thought. HFontIconTextButton declares its own private UpdateSize, which does not override the base one, so the call in this class still reaches the base method. HLoadingTextButton overrides UpdateSecondaryTextLabel, which is why I keep the color out of that method: an override that skips the base would otherwise lose it. If that class hides its text while loading by changing TextColor, a button with its own secondary color would keep its caption visible. That still has to be checked before the two are combined.

Compatibility rests on the defaults. With all six unset, the secondary color resolves to TextColor, the three size values resolve to the presets, and both labels get the pair AllowMultilines picks now. An unsupported ButtonSize still throws HButtonSizeNotSupportedException even when every size is overridden, because the throw comes before the overrides are consulted. I leave that alone on purpose, as an invalid ButtonSize is a mistake whatever the fonts are. No existing member changes its name, type or default, so current bindings and object initializers keep compiling.

Several comments would become false and have to move along. The file header says ButtonSize sets the fonts and the spacing, the UpdateSize summary presents the preset as the final answer, and the remark about the secondary line always following TextColor no longer holds. The doc comments on the new properties need to state the not-set value, since -1, 0 and NaN cannot be guessed from the names.

Tests should pin the defaults first: a fresh button gives both labels equal colors, and the preset sizes for each ButtonSize. Then each property is set alone, checking that only its target moves and that clearing it restores the preset or shared value. Changing TextColor while SecondaryTextColor is set should leave the caption alone, and changing ButtonSize while one font size is set should move the other two values only. Toggling AllowMultilines with SecondaryTextMaxLines at 2 should affect the main label alone. How a two-line limit with tail truncation actually renders is worth a look on both Android and iOS devices, because label properties alone do not prove it.

@@ -4,7 +4,10 @@
  * initial values into the named child views through the Update methods. After that,
  * OnPropertyChanged sends each changed property name to the matching Update method. Leading and
  * trailing views skip that switch and go through their own property-changed callbacks. ButtonSize
- * sets the font sizes and the spacing between the two lines.
+ * sets the font sizes and the spacing between the two lines, unless TextFontSize,
+ * SecondaryTextFontSize or TextSpacing replaces one of them. The secondary line follows TextColor
+ * and both lines follow AllowMultilines until SecondaryTextColor, TextMaxLines or
+ * SecondaryTextMaxLines says otherwise.
  */
 using Galralio.Core;
 using Galralio.Core.Common;
@@ -35,6 +38,32 @@
             BindableProperty.Create(nameof(SecondaryText), typeof(string), typeof(HTextButton), null);
 
         /// <summary>
+        /// Defaults to Color.Default, which means that the secondary label follows TextColor.
+        /// </summary>
+        public static readonly BindableProperty SecondaryTextColorProperty =
+            BindableProperty.Create(nameof(SecondaryTextColor), typeof(Color), typeof(HTextButton), Color.Default);
+
+        /// <summary>
+        /// Font size of the main label. Zero or a negative value, such as the default -1, keeps the
+        /// size that belongs to ButtonSize.
+        /// </summary>
+        public static readonly BindableProperty TextFontSizeProperty =
+            BindableProperty.Create(nameof(TextFontSize), typeof(double), typeof(HTextButton), -1d);
+
+        /// <summary>
+        /// Font size of the secondary label, with the same rule for unset values as TextFontSize.
+        /// </summary>
+        public static readonly BindableProperty SecondaryTextFontSizeProperty =
+            BindableProperty.Create(nameof(SecondaryTextFontSize), typeof(double), typeof(HTextButton), -1d);
+
+        /// <summary>
+        /// Spacing between the two lines. Negative values are valid and pull the lines closer, so
+        /// the default that keeps the spacing of ButtonSize is NaN.
+        /// </summary>
+        public static readonly BindableProperty TextSpacingProperty =
+            BindableProperty.Create(nameof(TextSpacing), typeof(double), typeof(HTextButton), double.NaN);
+
+        /// <summary>
         /// Applied to both the main and the secondary label, so the two lines always share one
         /// alignment.
         /// </summary>
@@ -55,6 +84,19 @@
             BindableProperty.Create(nameof(AllowMultilines), typeof(bool), typeof(HTextButton), false);
 
         /// <summary>
+        /// Largest number of lines for the main label. A positive value wins over AllowMultilines;
+        /// the default 0 leaves the decision to AllowMultilines.
+        /// </summary>
+        public static readonly BindableProperty TextMaxLinesProperty =
+            BindableProperty.Create(nameof(TextMaxLines), typeof(int), typeof(HTextButton), 0);
+
+        /// <summary>
+        /// Largest number of lines for the secondary label, with the same rule as TextMaxLines.
+        /// </summary>
+        public static readonly BindableProperty SecondaryTextMaxLinesProperty =
+            BindableProperty.Create(nameof(SecondaryTextMaxLines), typeof(int), typeof(HTextButton), 0);
+
+        /// <summary>
         /// Defaults to true; the constructor copies this default into the inner layout's
         /// KeepContentInCenter.
         /// </summary>
@@ -95,6 +137,30 @@
             set { SetValue(SecondaryTextProperty, value); }
         }
         
+        public Color SecondaryTextColor
+        {
+            get { return (Color)GetValue(SecondaryTextColorProperty); }
+            set { SetValue(SecondaryTextColorProperty, value); }
+        }
+
+        public double TextFontSize
+        {
+            get { return (double)GetValue(TextFontSizeProperty); }
+            set { SetValue(TextFontSizeProperty, value); }
+        }
+
+        public double SecondaryTextFontSize
+        {
+            get { return (double)GetValue(SecondaryTextFontSizeProperty); }
+            set { SetValue(SecondaryTextFontSizeProperty, value); }
+        }
+
+        public double TextSpacing
+        {
+            get { return (double)GetValue(TextSpacingProperty); }
+            set { SetValue(TextSpacingProperty, value); }
+        }
+
         public TextAlignment HorizontalTextAlignment
         {
             get { return (TextAlignment)GetValue(HorizontalTextAlignmentProperty); }
@@ -117,6 +183,18 @@
         {
             get { return (bool)GetValue(AllowMultilinesProperty); }
             set { SetValue(AllowMultilinesProperty, value); }
+        }
+
+        public int TextMaxLines
+        {
+            get { return (int)GetValue(TextMaxLinesProperty); }
+            set { SetValue(TextMaxLinesProperty, value); }
+        }
+
+        public int SecondaryTextMaxLines
+        {
+            get { return (int)GetValue(SecondaryTextMaxLinesProperty); }
+            set { SetValue(SecondaryTextMaxLinesProperty, value); }
         }
 
         public bool KeepTextInCenter
@@ -157,22 +235,28 @@
                 case nameof(HorizontalTextAlignment):
                     UpdateTextAlignment();
                     break;
-                // Text and TextColor share one update because the color is written to both labels
-                // together with the text.
+                // Text and the two colors share one update because the colors of both labels are
+                // written together with the text.
                 case nameof(Text):
                 case nameof(TextColor):
+                case nameof(SecondaryTextColor):
                     UpdateTextLabel();
                     break;
                 case nameof(SecondaryText):
                     UpdateSecondaryTextLabel();
                     break;
                 case nameof(AllowMultilines):
+                case nameof(TextMaxLines):
+                case nameof(SecondaryTextMaxLines):
                     UpdateTextBreakMode();
                     break;
                 case nameof(KeepTextInCenter):
                     UpdateKeepTextInCenter();
                     break;
                 case nameof(ButtonSize):
+                case nameof(TextFontSize):
+                case nameof(SecondaryTextFontSize):
+                case nameof(TextSpacing):
                     UpdateSize();
                     break;
             }
@@ -191,7 +275,9 @@
         /// <summary>
         /// Chooses sizes from ButtonSize and the device platform. For example, Medium on Android
         /// gives a 14 main font, a 12 secondary font and -1.5 spacing, which pulls the two lines
-        /// closer. Any other size value throws HButtonSizeNotSupportedException, including when
+        /// closer. TextFontSize, SecondaryTextFontSize and TextSpacing each replace one of these
+        /// three values when set, and leave the other two alone. Any other size value throws
+        /// HButtonSizeNotSupportedException, even if all three are replaced, and including when
         /// this runs from the constructor.
         /// </summary>
         protected virtual void UpdateSize()
@@ -223,9 +309,11 @@
                     throw new HButtonSizeNotSupportedException(ButtonSize);
             }
 
-            TextLabel.FontSize = textSize;
-            SecondaryTextLabel.FontSize = secondaryTextSize;
-            MainLayout.Spacing = mainLayoutSpacing;
+            // A value set on the button wins over the one chosen from ButtonSize. Font sizes count
+            // as set when they are above zero, the spacing when it is any number at all.
+            TextLabel.FontSize = TextFontSize > 0 ? TextFontSize : textSize;
+            SecondaryTextLabel.FontSize = SecondaryTextFontSize > 0 ? SecondaryTextFontSize : secondaryTextSize;
+            MainLayout.Spacing = double.IsNaN(TextSpacing) ? mainLayoutSpacing : TextSpacing;
         }
 
         private void UpdateTextAlignment()
@@ -239,22 +327,41 @@
             TextLabel.IsVisible = !string.IsNullOrEmpty(Text);
             TextLabel.Text = Text;
             TextLabel.TextColor = TextColor;
-            // The secondary line has no color property of its own and always follows TextColor.
-            SecondaryTextLabel.TextColor = TextColor;
+            // The secondary line follows TextColor until it is given a color of its own.
+            SecondaryTextLabel.TextColor = SecondaryTextColor.IsDefault ? TextColor : SecondaryTextColor;
         }
 
         private void UpdateTextBreakMode()
         {
-            // With AllowMultilines false, both labels get TailTruncation and MaxLines 1. With it
-            // true, they get WordWrap and MaxLines -1 on Android or 0 on other platforms.
-            LineBreakMode lineBreakMode = AllowMultilines ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
-            int maxLinesCount = AllowMultilines ? (Device.RuntimePlatform == Device.Android ? -1 : 0) : 1;
-
-            TextLabel.MaxLines = maxLinesCount;
-            TextLabel.LineBreakMode = lineBreakMode;
-
-            SecondaryTextLabel.MaxLines = maxLinesCount;
-            SecondaryTextLabel.LineBreakMode = lineBreakMode;
+            ApplyLineLimit(TextLabel, TextMaxLines);
+            ApplyLineLimit(SecondaryTextLabel, SecondaryTextMaxLines);
+        }
+
+        /// <summary>
+        /// Sets the line count and the break mode of one label. A positive ownMaxLines decides for
+        /// that label alone; otherwise the shared AllowMultilines setting applies.
+        /// </summary>
+        private void ApplyLineLimit(Label label, int ownMaxLines)
+        {
+            LineBreakMode lineBreakMode;
+            int maxLinesCount;
+
+            if (ownMaxLines > 0)
+            {
+                // Tail truncation marks the text that does not fit into the allowed lines.
+                lineBreakMode = LineBreakMode.TailTruncation;
+                maxLinesCount = ownMaxLines;
+            }
+            else
+            {
+                // With AllowMultilines false, the label gets TailTruncation and MaxLines 1. With it
+                // true, it gets WordWrap and MaxLines -1 on Android or 0 on other platforms.
+                lineBreakMode = AllowMultilines ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                maxLinesCount = AllowMultilines ? (Device.RuntimePlatform == Device.Android ? -1 : 0) : 1;
+            }
+
+            label.MaxLines = maxLinesCount;
+            label.LineBreakMode = lineBreakMode;
         }
 
         private void UpdateKeepTextInCenter()
